The Rayson request constructors fail silently. An empty name or address, or an unmapped baudrate or mode, makes the constructor return without building a command, and nothing on the request records that this happened or why. Arguments that are plainly wrong still go out as commands. A pair address that is not a full Bluetooth address, such as "12:34", is sent anyway. A name containing a carriage return ends the command early, and the module reads the rest as a second command. Malformed arguments should be refused, and every request should tell the controller whether it was built and, if not, why.

Today each request type builds its payload in its constructor. It calls GetCommandBytes, which appends "\r" and encodes the text as UTF-8. Four constructors take an argument: SetNameRequest, SetBaudrateRequest, SetModeRequest and SetPairAddressRequest. Each has an early return, for a null or empty string in the first and last, and for the default branch of the switch in the two enum cases. When that return fires, bytes is simply never assigned. The object looks the same as a successful request from the outside, and the reason for the failure is thrown away.

The controller hands every one of these objects straight to Send, for example Send(new SetNameRequest(name)). So a declined request probably reaches the IO layer with whatever bytes holds by default. The controller has no cheap way to check first. Inspecting the inherited field would tie it to the base class internals, and it still would not explain what was wrong with the argument.

The second weakness is that the existing checks are too shallow for what the module expects. SetPairAddressRequest only rejects null or empty, then strips colons and sends whatever is left. "12:34" becomes "ATD=1234\r" today, which is four digits where a Bluetooth device address has twelve hex digits (48 bits). A typo such as "00:11:22:33:AA:BG" is also sent as is. In the same way, SetNameRequest accepts any non-empty string. A name like "Box\rATZ0" currently encodes as "ATN=Box\rATZ0\r". Because the module treats the carriage return as the end of a command, that is a rename to "Box" followed by a reset, which nobody asked for. Any control character in a name is probably a caller mistake, and the carriage return and line feed cases actively break the framing.

What I want is for a request to carry its own verdict. I will give the base Request a RejectReason string, null when the command was built, and an IsBuilt property derived from it. I will also add a protected Reject method that constructors call just before they return early. I key IsBuilt off RejectReason rather than off bytes. Then I make no assumption about how the inherited field is initialised, and the parameterless requests, which never call Reject, naturally report themselves as built. Every existing early return turns into a Reject call followed by the same return, so the point at which bytes stays unassigned does not move.

I considered throwing from the constructors instead. That would be tidier for new code, but it changes what the existing calls do. Send(new SetNameRequest(name)) with an empty name would go from sending a request without a command to throwing through the controller. It would also make the baudrate and mode switches inconsistent with the rest of the file's style of returning early. Recording the reason keeps every existing call site compiling and behaving as before for inputs that are valid today. The controller can then choose to check IsBuilt before sending. The other option the code suggests is a static validate-then-construct helper per type, but that splits each command's rules away from the one place where the command is spelled. I prefer to keep the check next to the format string it protects.

For the new content checks, I add two small static helpers beside GetCommandBytes. ContainsControlCharacter walks the string with char.IsControl, which covers "\r", "\n", tab and the rest of the C0 and C1 ranges. IsHexDigits accepts only 0–9, a–f and A–F. I avoid Uri.IsHexDigit so that no new import is needed, and an explicit range test reads clearly enough. I also add an AddressDigitCount constant of 12 so the length rule has a name instead of a bare number. The reject message uses the same constant.

SetNameRequest keeps its empty check first, now with the reason "The name is empty.". It then rejects names containing a control character. I deliberately do not restrict names to ASCII or impose a maximum length. GetCommandBytes encodes UTF-8, which suggests non-ASCII names may be intended, and nothing in these lines states a module limit, so inventing one would be guesswork. "Box" still yields "ATN=Box\r" exactly as before.

SetPairAddressRequest keeps stripping colons only, and it keeps the caller's letter case. Upper-casing would change the bytes sent for inputs that work today, and that is not part of the task. After stripping, the remaining text must be exactly twelve hex digits. "00:11:22:33:AA:BB" becomes "ATD=00112233AABB\r", the same as it would be today. "12:34" is now rejected with a message naming the input and the expected digit count, and bytes is not assigned. This and the control-character check on names are the two places where an input that currently produces a command stops producing one. It is intended, and the task states it. The inline comment that uses "12:34" as its success example has to be rewritten, because it would become false.

The baudrate and mode switches only change in their default branches, which now call Reject with a message that includes the unmapped enum value. The comments above each switch say the default "returns without assigning bytes". I extend them to say the reason is recorded, and the mapping comments themselves stay accurate. The default blocks are textually identical in both classes, so each one has to be located together with the case just above it. SetAutoConnectModeRequest needs nothing: both bool values map to a code, so it cannot be rejected.

The file header describes the early-return behaviour in general terms, and it currently says only "they return early, and this constructor never assigns bytes". I rewrite that sentence to list the new rejection conditions and to mention that the reason is available on the request. That way the header matches the code, and a reader learns where to look.

Some edge cases need care. A name made only of whitespace is non-empty and contains no control character, so it is still sent, as today. That matches the existing IsNullOrEmpty rather than IsNullOrWhiteSpace check, and I leave it. An address with separators other than colons, such as hyphens, now fails the hex check where before it would have been sent with the hyphens inside. That is a wrong command either way, so rejecting it is an improvement. An address of "::::" strips to the empty string and is rejected on length rather than emptiness, which is fine: the reason still says it is not twelve hex digits. Reject is only ever called once per constructor, because each call is immediately followed by return.

Nothing about the wire format changes for valid input. The carriage return terminator, the command letters, the baudrate and mode codes and the inverted ATO0/ATO1 mapping all stay exactly as they are. Existing controller calls compile unchanged, because the new members are additions and every constructor signature is the same.

A test should pin down the following. The parameterless requests report IsBuilt true with a null RejectReason. "Box" still encodes to the bytes of "ATN=Box\r", and a name containing "\r" or "\n" is not built and gives a non-null reason. "00:11:22:33:AA:BB" encodes to "ATD=00112233AABB\r", while "12:34", "00:11:22:33:AA:BG" and "" are all rejected. Casting an undefined integer to Baudrate and ModuleMode should produce a rejected request whose reason names the value. Finally, a test on the true and false cases of SetAutoConnectModeRequest guards the inverted mapping against future tidying.

@@ -2,8 +2,10 @@
  * Builds the byte payloads for the text commands sent to the module. Each subclass constructor
  * picks one fixed command string, sometimes with an argument, and stores its UTF-8 encoding in the
  * inherited bytes field through GetCommandBytes. Constructors that take a value first check it or
- * map it to a command code. If the text is empty or the enum value is unmapped, they return early,
- * and this constructor never assigns bytes.
+ * map it to a command code. When the value cannot be turned into a well-formed command (empty text,
+ * a name holding a control character, a pair address that is not twelve hex digits, or an unmapped
+ * enum value), the constructor records the reason through Reject and returns without assigning
+ * bytes, so callers can tell a declined request from a built one through IsBuilt and RejectReason.
  */
 using System.Text;
 using DormeTix.Unity.EmbeddedSystem.IO;
@@ -13,6 +15,33 @@
     internal class Request : DormeTix.Unity.EmbeddedSystem.IO.Request
     {
         /// <summary>
+        /// Number of hexadecimal digits in a Bluetooth device address once its separators are
+        /// removed; the address is 48 bits wide.
+        /// </summary>
+        internal const int AddressDigitCount = 12;
+
+        /// <summary>
+        /// Explains why the constructor declined to build a command, or null when the command was
+        /// built.
+        /// </summary>
+        internal string RejectReason { get; private set; }
+
+        /// <summary>
+        /// True when the constructor built a command; false when it returned early and bytes was
+        /// never assigned.
+        /// </summary>
+        internal bool IsBuilt => RejectReason == null;
+
+        /// <summary>
+        /// Records why no command was built. Constructors call this right before returning early so
+        /// the reason travels with the request instead of being lost.
+        /// </summary>
+        protected void Reject(string reason)
+        {
+            RejectReason = reason;
+        }
+
+        /// <summary>
         /// Appends the carriage return that ends each command before encoding, so callers pass the
         /// bare text; for example, "AT" becomes the three bytes 0x41 0x54 0x0D.
         /// </summary>
@@ -21,6 +50,35 @@
             command = $"{command}\r";
             return Encoding.UTF8.GetBytes(command);
         }
+
+        /// <summary>
+        /// Returns true when the text holds a control character such as a carriage return or line
+        /// feed. Such a character inside an argument would end the command early on the module and
+        /// leave the rest to be read as a second, unintended command.
+        /// </summary>
+        internal static bool ContainsControlCharacter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsControl(c)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every character is 0-9, a-f or A-F.
+        /// </summary>
+        internal static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex) { return false; }
+            }
+
+            return true;
+        }
     }
 
     internal class ResetRequest : Request
@@ -51,9 +109,19 @@
     {
         internal SetNameRequest(string name)
         {
-            // A null or empty name returns before bytes is assigned, so no command is built;
-            // otherwise "Box" yields "ATN=Box\r".
-            if (string.IsNullOrEmpty(name)) { return; }
+            // A null or empty name, or one holding a control character, is rejected before bytes
+            // is assigned, so no command is built; otherwise "Box" yields "ATN=Box\r".
+            if (string.IsNullOrEmpty(name))
+            {
+                Reject("The name is empty.");
+                return;
+            }
+
+            if (ContainsControlCharacter(name))
+            {
+                Reject("The name contains a control character.");
+                return;
+            }
 
             bytes = GetCommandBytes($"ATN={name}");
         }
@@ -81,7 +149,8 @@
         {
             string code;
             // Only four rates have codes: 9600→ATL1, 19200→ATL2, 57600→ATL4, 115200→ATL5. Any
-            // other Baudrate value falls to default and returns without assigning bytes.
+            // other Baudrate value falls to default, records the reason and returns without
+            // assigning bytes.
             switch (baudrate)
             {
                 case Baudrate._9600:
@@ -106,6 +175,7 @@
                     }
                 default:
                     {
+                        Reject($"Baudrate {baudrate} has no command code.");
                         return;
                     }
             }
@@ -136,8 +206,8 @@
         {
             string code;
 
-            // MASTER maps to ATR0 and SLAVE to ATR1; any other ModuleMode value returns without
-            // assigning bytes.
+            // MASTER maps to ATR0 and SLAVE to ATR1; any other ModuleMode value records the reason
+            // and returns without assigning bytes.
             switch (mode)
             {
                 case ModuleMode.MASTER:
@@ -152,6 +222,7 @@
                     }
                 default:
                     {
+                        Reject($"Mode {mode} has no command code.");
                         return;
                     }
             }
@@ -184,11 +255,24 @@
     {
         internal SetPairAddressRequest(string address)
         {
-            // A null or empty address returns before bytes is assigned.
-            if (string.IsNullOrEmpty(address)) { return; }
-
-            // Colons are stripped before sending, so "12:34" becomes "ATD=1234\r".
-            bytes = GetCommandBytes($"ATD={address.Replace(":", "")}");
+            // A null or empty address is rejected before bytes is assigned.
+            if (string.IsNullOrEmpty(address))
+            {
+                Reject("The pair address is empty.");
+                return;
+            }
+
+            // Colons are stripped before sending, and what remains must be exactly twelve hex
+            // digits, so "00:11:22:33:AA:BB" becomes "ATD=00112233AABB\r" while "12:34" is
+            // rejected. The digits keep the case the caller gave.
+            string digits = address.Replace(":", "");
+            if (digits.Length != AddressDigitCount || !IsHexDigits(digits))
+            {
+                Reject($"The pair address \"{address}\" is not {AddressDigitCount} hex digits.");
+                return;
+            }
+
+            bytes = GetCommandBytes($"ATD={digits}");
         }
     }
 }
